When the worker's stop sequence fails partway, nothing records it: the exception is dropped, the remaining steps are skipped, and the log simply goes quiet. Someone looking into a shutdown that never completes cannot tell which part failed, why, or even whether it finished. We want the debug log to say either that the stop completed or where and why it broke off, with callers still never receiving an exception from it.

The equipment cleanup at start-up has a similar gap. It reports a device's data as deleted even when there was no context file, and the log should tell those two cases apart.

Stop runs its whole sequence inside one try, and the catch at the bottom is empty. Whatever goes wrong in between, the method returns normally and the steps that had not yet run are skipped. The comment at the top admits this: the sequence ends silently and WorkerState stays Stopping. That tolerance is reasonable for a shutdown path, but the silence is not, because the one piece of information that would explain a half-finished stop is thrown away.

The existing trace does not make up for it. There is a debug line once OpcUaWorker has stopped, but the data clearing that follows has none, and reaching EnumWorkerState.Stopped writes nothing either. A log ending at the OpcUaWorker line therefore looks the same whether the stop succeeded or broke on the next statement. I want both outcomes to leave a line: one when Stopped is reached, and one from the catch.

For the failure line, the exception alone is nearly enough, since its text carries a stack trace. But a trace without line numbers only points into Stop, which is one long method with many similar calls. So I keep a local string, step, naming the part in progress, and set it where each part begins: configuration watching and StateService, CommunicationManager, OpcUaWorker, and the clearing of the data. The catch can then name the part directly. Finer labels would add noise, as the exception text narrows things down within a part.

The alternative the code suggests is a separate try around each part, so that a failure in one no longer prevents the others. That may be a better shutdown in the end, but it changes behaviour: later parts would run after an earlier one had failed, and Stopped could be reached after a partial failure. I would not slip that in under a diagnostics change. Rethrowing is out for a similar reason. The service code calls Stop with NTService, and other callers pass modes such as Exit, End and Install; they have never had to handle an exception from it.

That last point has a consequence for the catch itself. The log writes already in Stop sit inside the try, so if LogHandler.Write throws there, the exception is swallowed. A write placed in the catch has no such protection, and if logging were the very thing that had failed, Stop would begin to throw. I put the write in a small private method, LogStopFailure, with its own try and an empty catch. Dropping an exception is defensible there, because no better place remains to report it.

Take a stop in NTService mode where m_stationList is null. Today the call to Clear throws a NullReferenceException, the catch discards it, and nothing follows the OpcUaWorker line. With the new lines, step holds "clearing of the data" at that moment, so the debug log gets "Stop (NTService) failed during clearing of the data, WorkerState is Stopping:" followed by the exception text. In a clean run the log instead ends its stop trace with "Worker stopped (NTService)...". I read WorkerState when writing the failure line rather than assuming it, because the completion line comes after Stopped is set and could itself fail.

I use the "DebugFile" category and SeverityLevel.Warning for both lines, matching the OpcUaWorker line next to them. The failure text contains a full exception and is meant for whoever maintains the worker, so the supervisor log is the wrong home for it. The comment above the try also has to change, since it says the sequence ends silently.

The deletion loop has a different fault: its message can be untrue. File.Delete does not complain about a missing file, so "This device and its data have been deleted." is written regardless. Suppose the list holds "PumpA;PumpB" and only PumpA.ctx exists. Today both devices get that same line. After the change PumpA keeps it word for word, while PumpB gets "This device has been deleted, no context file was found for it." A misspelt name or a wrong context folder content then becomes noticeable.

I read File.Exists just before deleting, purely to choose the message. File.Delete is still called in every case, because making it conditional would alter what happens when the folder is missing or access is refused: File.Exists merely answers false there, whereas File.Delete can throw, and that exception should surface as it does now. Both messages stay at Information, since a device without a context file may be perfectly normal. A file that vanishes between check and delete would yield the old message, which is harmless.

A test should pin down that a failure in the data clearing lets no exception out of Stop, leaves WorkerState at Stopping and produces one debug line containing the mode, the part and the exception. A failing log must not make Stop throw either, and a successful stop should give the completion line and no failure line. For the cleanup, one existing and one absent .ctx file should give the two distinct messages, with the existing file gone afterwards.

@@ -52,8 +52,12 @@
         }
         public void Stop(EnumWorkerStopMode stopMode)
         {
-            // Any exception ends the sequence silently, so the remaining steps are skipped and
-            // WorkerState stays Stopping instead of reaching Stopped.
+            // Names the part of the sequence in progress, so that a failure can be located.
+            string step = "configuration watching and StateService";
+
+            // Any exception ends the sequence and is logged with the name of that part. The
+            // remaining steps are skipped, so WorkerState stays Stopping unless Stopped had
+            // already been reached.
             try
             {
                 // Setting Stopping first is what ends the loop in DoWork_DateVerification once its
@@ -82,6 +86,7 @@
                     LogHandler.Write(0, LOGID, "All\tStop on user request. ", "Superviseur", SeverityLevel.Information);
                 }
 
+                step = "CommunicationManager";
                 // Stop interrogation
                 if (this.CommManager != null)
                 {
@@ -100,6 +105,7 @@
                     this.CommManager = null;
                 }
 
+                step = "OpcUaWorker";
                 // Stop the OpcUa server.
                 OpcUaWorker.ConnexionAsked -= new System.EventHandler<ConnexionAskedEventArgs>(this.OpcUaWorker_ConnexionAsked);
                 OpcUaWorker.ExploitationParametersAsked -= new System.EventHandler<ConnexionAskedEventArgs>(this.OpcUaWorker_ExploitationParametersAsked);
@@ -111,6 +117,7 @@
                 OpcUaWorker.Stop();
                 LogHandler.Write(0, LOGID, "OpcUaWorker stopped...  ", "DebugFile", SeverityLevel.Warning); 
 
+                step = "clearing of the data";
                 this.m_stationList.Clear();
 
                 this.m_Parameters = null;
@@ -140,7 +147,29 @@
 
                 // Reached only when every step above succeeded.
                 this.WorkerState = EnumWorkerState.Stopped;
-
+                LogHandler.Write(0, LOGID, string.Format("Worker stopped ({0})... ", stopMode), "DebugFile", SeverityLevel.Warning);
+
+            }
+            catch (Exception ex)
+            {
+                this.LogStopFailure(stopMode, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug log which part of the stop sequence failed and why.
+        /// </summary>
+        /// <param name="stopMode">Mode the stop was requested with</param>
+        /// <param name="step">Part of the sequence that was in progress</param>
+        /// <param name="ex">Exception that ended the sequence</param>
+        private void LogStopFailure(EnumWorkerStopMode stopMode, string step, Exception ex)
+        {
+            // Stop lets no exception reach its callers, so a failure of the log itself is
+            // dropped here.
+            try
+            {
+                LogHandler.Write(0, LOGID, string.Format("Stop ({0}) failed during {1}, WorkerState is {2}: {3}",
+                    stopMode, step, this.WorkerState, ex), "DebugFile", SeverityLevel.Warning);
             }
             catch (Exception)
             {
@@ -245,11 +274,21 @@
                         string[] listOfEquipToDelete = fileContent.Split(';');
                         foreach (string equipmentName in listOfEquipToDelete)
                         {
-                            // File.Delete does not throw for a missing file, so the log line is
-                            // written whether or not a .ctx file existed.
-                            File.Delete(ContextManager.CONTEXT_FULLFILEPATH + string.Format("\\{0}.ctx", equipmentName));
-                            LogHandler.Write(0, LOGID, string.Format("{0}\tThis device and its data have been deleted.",
-                                equipmentName), "Configuration", SeverityLevel.Information);
+                            string contextFile = ContextManager.CONTEXT_FULLFILEPATH + string.Format("\\{0}.ctx", equipmentName);
+                            // File.Delete does not throw for a missing file, so the presence of
+                            // the .ctx file is read first, only to choose the log line.
+                            bool contextFileFound = File.Exists(contextFile);
+                            File.Delete(contextFile);
+                            if (contextFileFound)
+                            {
+                                LogHandler.Write(0, LOGID, string.Format("{0}\tThis device and its data have been deleted.",
+                                    equipmentName), "Configuration", SeverityLevel.Information);
+                            }
+                            else
+                            {
+                                LogHandler.Write(0, LOGID, string.Format("{0}\tThis device has been deleted, no context file was found for it.",
+                                    equipmentName), "Configuration", SeverityLevel.Information);
+                            }
                         }
                     }
                 }
